Each call to Create on the REST service factory builds a complete generic host only to resolve one client, and that host is never started. The authentication provider, policy providers and logger that callers supply are also registered so that the container disposes them when a client's handler chain is cleaned up. A logger shared with the rest of the program can therefore be shut down after one client is dropped. Creating a client should need no host, and supplied objects should stay usable for as long as their owner wants them. Handler order, timeouts and settings must stay as they are.

Create does two jobs in one long expression: it configures services for a Refit client, and it runs a HostBuilder to get a provider from which that client can be resolved. Only the provider matters to the result. The host is built, its Services property is read once, and nothing keeps a reference to the host in order to start or stop it. Configuration, environment and lifetime services are all set up on every call and then ignored.

The more serious trouble is in how the supplied objects are registered. The authentication provider, the two retry policy providers, the transient error policy provider and the logger all go in through AddScoped with a lambda that returns an object the caller already owns. The container does not know that. When a factory lambda returns something disposable, the scope that ran the lambda records it and disposes it when the scope itself is disposed.

That scope has a real end. The HTTP client factory behind AddRefitClient creates one scope per handler chain and resolves the typed handlers from it, and the handlers draw their dependencies from the same scope. These lines set no handler lifetime, so the library default of two minutes applies. After that the chain counts as expired, and once the client using it has been garbage collected, a periodic cleanup disposes both the chain and its scope. Everything disposable that the scope recorded goes with them.

Take a Serilog logger whose concrete type is disposable, and one factory that creates client A and later client B. Under the present registrations both chains receive the same logger object. A is dropped, its chain expires, the cleanup runs, and the logger is disposed although B and the rest of the program still hold it. B's requests still go out, but what it logs can be lost once the sinks are closed. If the same logger is registered as a singleton, the scope belonging to A has no record of it, so the cleanup disposes only A's handlers and B logs as before.

The remedy has to put the supplied objects outside the scope while leaving the handlers inside it. The handlers must stay scoped, because a DelegatingHandler can belong to only one chain, and a fresh scope per chain is what gives each chain its own set. So I change the lifetime only for the five supplied objects and keep all seven concrete registrations exactly as they are, including the ones the typed AddHttpMessageHandler calls do not ask for. A handler may take one of those through its constructor, and nothing here calls for finding out.

For the singletons I can pass either the instance or a lambda. The instance form is the stricter one, since the container never disposes an object handed to it that way. However, it throws on null, whereas today's lambdas let a null through to whichever handler receives it. JobBuilderFactory passes an argument named nullLogger to the public constructor. That is probably a silent logger rather than a null reference, but I do not want Create to start rejecting a value it accepts today. A singleton lambda keeps that tolerance, so a null logger reaches RetryOnTimeoutHandler and the other handlers just as it does now.

The cost of the lambda form is that the root provider does record a disposable singleton, and disposing that provider would dispose it. Create never disposes the provider, just as it never disposes the host today, so this path is not taken. I want the comments to say so plainly, because someone tidying up later could wrap the provider in a using statement. That would break the supplied objects and the returned client at once, as the client still sends through handlers resolved from that provider.

Removing the host is then straightforward. A ServiceCollection with BuildServiceProvider gives the same kind of container with the same default options, and AddRefitClient brings in the HTTP client, options and logging services it needs by itself. Both types live in the dependency injection namespace that is already imported, so the hosting import can go. The one thing lost is access to services that only a host registers, such as its configuration or environment. The handlers probably ask for nothing of the sort, given what is registered for them, but their constructors are worth checking before this goes in.

I considered keeping the host and disposing it when the client is finished with. That does not fit the method's contract: Create returns a bare TService, with no signal for when the caller is done. It would also make the ownership problem worse, since disposing the host disposes its container. The existing cleanup in the HTTP client factory already handles abandoned chains, and it does the right thing once the supplied objects are out of its reach.

The order of configuration is worth preserving. The client goes in first, then RetryOnTimeoutHandler as the outermost handler, followed by the security protocol, diagnostics, transient error, authentication and response adapter handlers, with the optional extra handler innermost. With a request timeout of thirty seconds, RetryOnTimeoutHandler receives thirty seconds both before and after, while the HttpClient timeout stays infinite. The base address is still read from the authentication provider when the HttpClient is configured, and refitSettings is passed on untouched.

I move the five supplied registrations into a small method of their own. Inside Create they sit directly beside the handler registrations and use the same AddScoped call, which makes it easy to miss that two different kinds of ownership share one lifetime. With a name and a short explanation, the next dependency that a caller supplies has an obvious place to go. The rest of Create can then read as a plain sequence: client, extra handler, supplied objects, handlers, resolve. The signatures and both constructors keep their shape, so code that constructs the factory compiles unchanged.

The comments need care as well. The header describes a new generic host and scoped instances, and both statements become false. The note on the public constructor is the natural place to tell callers that what they pass in stays theirs, because that is the part of the behaviour they can rely on without knowing anything about scopes.

A test should pin ownership down without waiting two minutes for a cleanup. The registrations can be checked by giving the factory a logger that counts disposals, sending a request through a stub extra handler, dropping the client and letting the chain expire; the count should stay at zero. Because that depends on timers and garbage collection, it is slow and belongs with the longer-running tests. A quicker test can create two clients from one factory, send a request through each, and assert that both reach the stub at the expected base address and that the extra handler factory is called once per chain. A third should pass a null logger and confirm that Create still returns a client.

@@ -1,7 +1,8 @@
 /*
- * Builds a Refit client for TService inside a new generic host on each Create call, so every call
- * gets its own service provider and handler chain. The supplied providers, logger and
- * authentication provider are registered as scoped instances, and the handler types take their
+ * Builds a Refit client for TService from a new service collection on each Create call, so every
+ * call gets its own service provider and handler chain. The supplied providers, logger and
+ * authentication provider stay the caller's and are registered as singletons, out of reach of the
+ * scope that is disposed with a handler chain. The handler types are scoped and take their
  * dependencies from there. Handlers are added outermost first, with the optional extra handler
  * added last. The HttpClient's own timeout is turned off, and the request timeout given to the
  * factory goes to RetryOnTimeoutHandler instead.
@@ -9,7 +10,6 @@
 using System;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Hosting;
 using Refit;
 using CallaRo.Core.Backend.Connectors.DelegatingHandlers;
 using CallaRo.Core.Interfaces.Backend.Connectors;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Public entry point; it chains to the internal constructor with a null handler factory,
-        /// so no extra handler is added.
+        /// so no extra handler is added. The supplied providers and logger stay the caller's to
+        /// dispose; cleaning up a client built here leaves them alone.
         /// </summary>
         public RestServiceFactory(
             IAuthenticationRetryPolicyProvider authenticationRetryPolicyProvider,
@@ -71,49 +72,43 @@
             IRelativityAuthenticationProvider relOneAuthenticationProvider,
             Refit.RefitSettings refitSettings = null)
         {
-            // Resolving TService from the built host returns the client that AddRefitClient
-            // registered; each call builds a new host and a new client.
-            return new HostBuilder()
-                .ConfigureServices((c, services) =>
+            var services = new ServiceCollection();
+
+            var httpClientBuilder = AddRefitClientWithSettings(services, refitSettings)
+                .ConfigureHttpClient(r =>
                 {
-                    var httpClientBuilder = AddRefitClientWithSettings(services, refitSettings)
-                        .ConfigureHttpClient(r =>
-                        {
-                            // An infinite HttpClient timeout stops its default 100-second limit
-                            // from covering the whole send, retries included, so only the timeout
-                            // handler limits each request.
-                            r.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                            r.BaseAddress = relOneAuthenticationProvider.BaseAddress;
-                        })
-                        .AddHttpMessageHandler(_ => new RetryOnTimeoutHandler(_logger, _timeoutRetryPolicyProvider, _requestTimeout))
-                        .AddHttpMessageHandler<SecurityProtocolHandler>()
-                        .AddHttpMessageHandler<DiagnosticsHandler>()
-                        .AddHttpMessageHandler<TransientErrorsHandler>()
-                        .AddHttpMessageHandler<AuthenticationHandler>()
-                        .AddHttpMessageHandler<ResponseToExceptionAdapterHandler>();
+                    // An infinite HttpClient timeout stops its default 100-second limit from
+                    // covering the whole send, retries included, so only the timeout handler
+                    // limits each request.
+                    r.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    r.BaseAddress = relOneAuthenticationProvider.BaseAddress;
+                })
+                .AddHttpMessageHandler(_ => new RetryOnTimeoutHandler(_logger, _timeoutRetryPolicyProvider, _requestTimeout))
+                .AddHttpMessageHandler<SecurityProtocolHandler>()
+                .AddHttpMessageHandler<DiagnosticsHandler>()
+                .AddHttpMessageHandler<TransientErrorsHandler>()
+                .AddHttpMessageHandler<AuthenticationHandler>()
+                .AddHttpMessageHandler<ResponseToExceptionAdapterHandler>();
 
-                    // Called after the fixed chain, so any extra handler sits innermost, closest
-                    // to the primary HTTP handler.
-                    AddHandlerIfExists(httpClientBuilder);
+            // Called after the fixed chain, so any extra handler sits innermost, closest to the
+            // primary HTTP handler.
+            AddHandlerIfExists(httpClientBuilder);
 
-                    // Each of these lambdas returns the same object the factory holds, so every
-                    // scope gets the factory's own instances, registered under the type each
-                    // lambda returns.
-                    services.AddScoped(_ => relOneAuthenticationProvider);
-                    services.AddScoped(_ => _timeoutRetryPolicyProvider);
-                    services.AddScoped(_ => _authenticationRetryPolicyProvider);
-                    services.AddScoped(_ => _logger);
-                    services.AddScoped(_ => _transientHttpErrorPolicyProvider);
-                    // Concrete handler types are registered so the typed AddHttpMessageHandler
-                    // calls above can resolve them from the container.
-                    services.AddScoped<RetryOnTimeoutHandler>();
-                    services.AddScoped<SecurityProtocolHandler>();
-                    services.AddScoped<AuthenticationRetryPolicyProvider>();
-                    services.AddScoped<ResponseToExceptionAdapterHandler>();
-                    services.AddScoped<DiagnosticsHandler>();
-                    services.AddScoped<TransientErrorsHandler>();
-                    services.AddScoped<AuthenticationHandler>();
-                }).Build().Services.GetService<TService>();
+            AddSuppliedInstances(services, relOneAuthenticationProvider);
+
+            // Concrete handler types are registered so the typed AddHttpMessageHandler calls above
+            // can resolve them. They are scoped, so each handler chain gets its own set.
+            services.AddScoped<RetryOnTimeoutHandler>();
+            services.AddScoped<SecurityProtocolHandler>();
+            services.AddScoped<AuthenticationRetryPolicyProvider>();
+            services.AddScoped<ResponseToExceptionAdapterHandler>();
+            services.AddScoped<DiagnosticsHandler>();
+            services.AddScoped<TransientErrorsHandler>();
+            services.AddScoped<AuthenticationHandler>();
+
+            // Resolving TService returns the client that AddRefitClient registered. The provider
+            // must not be disposed here, as the client keeps sending through its handlers.
+            return services.BuildServiceProvider().GetService<TService>();
         }
 
         /// <summary>
@@ -130,6 +125,21 @@
         }
 
         /// <summary>
+        /// Registers the objects that the caller owns. A scoped registration would dispose them
+        /// together with the scope of an expired handler chain; as singletons they are tied only to
+        /// the provider, which is never disposed.
+        /// </summary>
+        private void AddSuppliedInstances(IServiceCollection services, IRelativityAuthenticationProvider relOneAuthenticationProvider)
+        {
+            // Lambdas rather than instances, as registering a null instance throws.
+            services.AddSingleton(_ => relOneAuthenticationProvider);
+            services.AddSingleton(_ => _timeoutRetryPolicyProvider);
+            services.AddSingleton(_ => _authenticationRetryPolicyProvider);
+            services.AddSingleton(_ => _logger);
+            services.AddSingleton(_ => _transientHttpErrorPolicyProvider);
+        }
+
+        /// <summary>
         /// A null refitSettings uses the overload without settings, so Refit keeps its default
         /// settings.
         /// </summary>
